The bar follows the BlazeFace ear keypoints exactly, frame by frame, so every bit of detection noise shows up as the bar shaking, changing width and tilting back and forth even when the face is still. I want an option, adjustable in the inspector, that eases the bar towards each new detection so it moves smoothly. It should behave the same at any frame rate. A real jump, such as the face being found somewhere else, should still be followed at once rather than slowly. By default nothing should change for existing scenes.

Each LateUpdate reads keypoints 2, 5 and 4 from the BlazeFace component into pos_nose, pos_r_ear and pos_l_ear and passes them straight to ChangeBarParametar. That method centres the bar on the ears' midpoint, sets the x scale from their distance times 10, and sets the z rotation from the angle of the vector between them. Nothing keeps state from one frame to the next, so the bar is a direct copy of the latest detection. Landmark detectors jitter by small amounts between frames, and because position, width and angle all come from the same two points, that jitter is magnified into visible shaking.

The fix is to keep a smoothed copy of each ear and move it part of the way towards the new detection each frame. I smooth the two ear points rather than the three outputs. If I eased the angle itself, I would have to handle the wrap at plus or minus 180 degrees that Atan2 produces, or the bar could swing the long way round. Smoothing the inputs also keeps position, width and rotation consistent with one another, because they are all still derived from the same pair of points. The nose is passed through untouched, because ChangeBarParametar does not use it for anything.

For the amount of easing I use a time constant in seconds rather than a fixed lerp factor. A fixed factor would make the bar slower at 30 fps than at 60 fps. The factor is 1 - exp(-deltaTime / smoothTime), which gives the same decay per second at any frame rate. A smoothTime of 0 or less returns a factor of 1, so Lerp lands exactly on the target. That value is also the default, which keeps existing scenes, and the one built in the example scene setup that only wires "Blaze", behaving exactly as they do now.

Easing alone has a drawback. When the detector loses the face and picks it up elsewhere, the bar would glide across the screen. So each point also has a snap distance, in the same 0-to-1 keypoint units the code already works in. If the new detection lies further than that from the smoothed point, the smoothed point jumps straight to it. The default is 0.2, which is the ear spacing in the existing comments, so a move larger than a whole face width counts as a jump. A snap distance of 0 or less makes every move snap, which is simply another way of turning smoothing off.

The smoothed state must start from real data. On the first LateUpdate the smoothed ears are set to the raw ones, and a flag records this. OnDisable clears the flag, so a bar that is switched off and on again does not ease in from a stale pose. If Time.deltaTime is 0, for example while paused, the factor is 0 and the bar holds still, which is what I want.

Here is an example with smoothTime 0.1 at 60 fps. The factor is 1 - exp(-0.1667), about 0.154. The left ear sits at (0.4, 0.6) and the right ear moves from (0.6, 0.6) to (0.62, 0.6). Under the present lines the midpoint becomes (0.51, 0.6), so the bar jumps to position (0.1, 1) with width 2.2. With smoothing the right ear becomes about (0.6031, 0.6). The midpoint is about (0.5015, 0.6), the position about (0.015, 1) and the width about 2.031, and the bar reaches the target over the next few frames. If the right ear instead moves to (0.9, 0.6), that is 0.3 away, beyond the snap distance, so it is taken at once exactly as today.

Other parts of the file also have to change. The header comment describes the bar as following the keypoints each frame. It needs a sentence on the easing so it stays true. The helper methods sit at the end of the class next to CalculateAngle. ChangeBarParametar and everything below it keep their signatures, so BlazeFace's reference to BarMove is unaffected.

A test should pin down four things. With smoothTime 0 the transform matches the raw keypoints on every frame. With a positive smoothTime a single small step moves the bar only by the computed fraction. A step larger than snapDistance is followed immediately. After OnDisable and re-enable, the first frame snaps to the raw detection.

@@ -1,7 +1,8 @@
 /*
  * Places a bar using BlazeFace keypoints 2, 4 and 5 (taken here as nose and ears) each frame. It
  * centres the bar between the two ears, stretches its x scale to their distance and rotates it to
- * the ear-to-ear angle.
+ * the ear-to-ear angle. The ear positions can be eased over time to damp detection jitter; a jump
+ * larger than the snap distance is followed at once.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
     [SerializeField]
     private GameObject Blaze;
     private BlazeFace blaze;
+    // Time constant in seconds for easing the ears towards each new detection.
+    // 0 follows the keypoints exactly, as before.
+    [SerializeField]
+    private float smoothTime = 0f;
+    // A keypoint that moves further than this in one frame (in keypoint units) is taken as is.
+    [SerializeField]
+    private float snapDistance = 0.2f;
+    private Vector2 smooth_r_ear;
+    private Vector2 smooth_l_ear;
+    private bool has_smoothed = false;
         
     // Start is called before the first frame update
     void Start()
@@ -22,7 +33,25 @@
         Vector2 pos_nose = new Vector2(blaze.x[2], blaze.y[2]);  
         Vector2 pos_r_ear = new Vector2(blaze.x[5], blaze.y[5]);
         Vector2 pos_l_ear = new Vector2(blaze.x[4], blaze.y[4]);
-        ChangeBarParametar(pos_nose,pos_r_ear,pos_l_ear);
+        if (!has_smoothed)
+        {
+            smooth_r_ear = pos_r_ear;
+            smooth_l_ear = pos_l_ear;
+            has_smoothed = true;
+        }
+        else
+        {
+            float t = SmoothFactor();
+            smooth_r_ear = SmoothPoint(smooth_r_ear, pos_r_ear, t);
+            smooth_l_ear = SmoothPoint(smooth_l_ear, pos_l_ear, t);
+        }
+        ChangeBarParametar(pos_nose,smooth_r_ear,smooth_l_ear);
+    }
+
+    void OnDisable()
+    {
+        // Start again from the raw keypoints when the bar is re-enabled.
+        has_smoothed = false;
     }
 
     private void ChangeBarParametar(Vector2 pos_nose, Vector2 pos_r_ear, Vector2 pos_l_ear)
@@ -68,4 +97,21 @@
 
         return angle;
     }
+    private float SmoothFactor()
+    {
+        if (smoothTime <= 0f)
+        {
+            return 1f;
+        }
+        // Exponential easing, so the bar settles at the same speed at any frame rate.
+        return 1f - Mathf.Exp(-Time.deltaTime / smoothTime);
+    }
+    private Vector2 SmoothPoint(Vector2 current, Vector2 target, float t)
+    {
+        if (Vector2.Distance(current, target) > snapDistance)
+        {
+            return target;
+        }
+        return Vector2.Lerp(current, target, t);
+    }
 }
